A navigation item in a second language records which item it was translated from, but that link gives only an ID. When a translation has no feature picture, feature description or HTML of its own, reading those values gives nothing, and every page that wants the original-language content must work out the substitution itself. Let a caller who has the original item at hand read these four values with the original as a stand-in for whatever the translation lacks. Items that are not translations, the translation's own content, and the stored data must stay as they are.

The item keeps its link to the original in OriginalLanguageCategoryId, and OriginalLanguageNavigationItemId is only an object-ID view over that number. Neither says anything about content. FeaturePictureId, FeatureDescription, Html and HtmlContent are plain auto-properties, so a translation saved with only some of them filled simply returns null or blank text for the rest. Each consumer that wants the original's content then has to decide for itself what counts as missing, and two consumers can easily decide differently. The rule belongs next to the fields it speaks about.

I want reads that take the original item as an argument and leave both items untouched. Copying missing values into the translation would be shorter, but a later save would then store the original's text as if it were translated, and the translation would stop following the original. Changing the getters of the existing properties is worse, because those properties are mapped with DbField and substituted values could reach storage. Loading the original inside the item is also wrong for a record type with no data access in these members, so finding it stays with the caller, who has OriginalLanguageNavigationItemId to look it up with.

Take a translation with OriginalLanguageCategoryId 42 and a null FeatureDescription, whose original has "Spring offers". Today the only thing to read is FeatureDescription, which gives null. With the change, GetFeatureDescription(original) gives "Spring offers", while FeatureDescription itself is still null. If the translation has its own text, "Offres", both reads give "Offres". If OriginalLanguageCategoryId is null, the item is not a translation and GetFeatureDescription returns its own null even when some other item is passed in, so a careless call cannot borrow content for an item with no original.

The picture needs more care than the text, since it is held as a pair: FeaturePictureLegacyId and a FeaturePictureId looked up from it. Suppose a translation has legacy ID 7 but no object ID yet. Testing only FeaturePictureId would treat that as no picture and show the original's, which is the wrong image. I therefore count either value as an own picture, and in that case GetFeaturePictureId returns null until the object ID is filled in. Only when both are absent does the original's FeaturePictureId come through.

For the three text values I treat whitespace as missing, because a description or HTML fragment of only spaces shows nothing useful. One private helper holds that rule so the three cannot drift apart. When the original is null, or its own value is null, the helper hands back the item's own value unchanged, so a caller whose lookup found nothing gets exactly what the property gives. Html and HtmlContent fall back separately, each to its own counterpart; I see no ground here for treating one as a replacement for the other. SiteRouteId gets no fallback, since a route probably belongs to one language version.

The methods do not check that the item passed in really is the one that OriginalLanguageCategoryId points to. Which identifier that number should be compared with still has to be checked, and a wrong guess would silently turn the fallback off, so the comment on the helper states the caller's duty instead. I also choose methods over extra properties: a computed property would need DbFieldIgnore and might still turn up in other serialised output. The existing getter and setter keep their behaviour, which matters because a test already loads an item with OriginalLanguageCategoryId 42 from JSON.

Tests should pin down the "Spring offers" case, the translation's own text winning, a whitespace-only Html falling back, and an item without OriginalLanguageCategoryId ignoring the item passed in. The picture deserves a case with only a legacy ID, expecting null and not the original's picture, and one with neither ID, expecting the original's. A null original should return the item's own values. One last check should confirm that the translation's properties are unchanged after the reads, since that is what keeps borrowed content out of storage.

@@ -2,8 +2,10 @@
  * Maps a site navigation item from entityCategoriesSiteNavigation as a LegacyCategory subtype,
  * linked to a site and a feature picture by legacy ID with looked-up object IDs.
  * OriginalLanguageNavigationItemId gives an object-ID view over the stored
- * OriginalLanguageCategoryId. OSiteNavigationItemCollection is the collection type for these
- * items.
+ * OriginalLanguageCategoryId. GetFeaturePictureId, GetFeatureDescription, GetHtml and
+ * GetHtmlContent read a translated item's content and fall back to its original-language item
+ * where the translation has none. OSiteNavigationItemCollection is the collection type for
+ * these items.
  */
 using TorroZo;
 using TorroZo.Common.Platform.Old.Directory;
@@ -34,11 +36,32 @@
     [DenormalizedField("fileItems","_id","@FeaturePictureLegacyId as id")]
     [DbField("featurePictureObjectId")]
     public DbObjectId? FeaturePictureId { get; set; }
+
+    // The item's own feature picture, or the original's when a translation has none.
+    public DbObjectId? GetFeaturePictureId(LegacySiteNavigationItem? original)
+    {
+        // A legacy ID whose object ID is not looked up yet still counts as an own picture.
+        var hasOwnPicture = FeaturePictureLegacyId.HasValue || FeaturePictureId is not null;
+        return hasOwnPicture || !OriginalLanguageCategoryId.HasValue
+            ? FeaturePictureId
+            : original?.FeaturePictureId;
+    }
+
     [DbField] public string? FeatureDescription { get; set; }
 
     [DbField] public string? Html { get; set; }
 
     [DbField] public string? HtmlContent { get; set; }
+
+    // Each text falls back on its own, so a translation may mix its texts with the original's.
+    public string? GetFeatureDescription(LegacySiteNavigationItem? original) =>
+        OwnOrOriginalText(FeatureDescription, original?.FeatureDescription);
+
+    public string? GetHtml(LegacySiteNavigationItem? original) =>
+        OwnOrOriginalText(Html, original?.Html);
+
+    public string? GetHtmlContent(LegacySiteNavigationItem? original) =>
+        OwnOrOriginalText(HtmlContent, original?.HtmlContent);
     
     [DbField("siteRouteId")]
     public long? SiteRouteId { get; set; }
@@ -56,6 +79,14 @@
         // makes long.Parse throw.
         set => this.OriginalLanguageCategoryId = value?.ToString() == null? null : long.Parse(value.ToString()!) ;
     }
+
+    // Blank text counts as missing. Only a translation falls back, and the caller must pass the
+    // item that OriginalLanguageCategoryId refers to, as that is not checked here.
+    private string? OwnOrOriginalText(string? ownText, string? originalText)
+    {
+        var useOriginal = OriginalLanguageCategoryId.HasValue && string.IsNullOrWhiteSpace(ownText);
+        return useOriginal ? originalText ?? ownText : ownText;
+    }
 }
 
 
